Each pager link in PageSplit restates at its call whether its target page can be reached, so the same comparisons are repeated and a call can pair a page with the wrong one. That rule should live in one place, with the pager's HTML unchanged.

Today `Link` gets both a target page and an `enabled` flag, and the caller has to keep the two consistent. 首页 and 上一页 both pass `PageIndex > 1`, 下一页 and 末页 both pass `PageIndex < PageCount`, and the numbered links pass a bare `true`. The flag says nothing new: it follows from the page number being passed, together with `PageIndex` and `PageCount`, which `Link` can read for itself.

So I let `Link` decide. A page is plain text when it is below 1, above `PageCount`, or equal to `PageIndex`; anything else is an anchor. Naming the two comparisons as locals in `ToString` would shorten the calls, but would still leave each call to pick the right one. The current page number keeps its own branch in the loop, because its span carries the `current` class while a disabled 首页 is a bare span; folding them together would change the markup.

Take `PageCount` 3. With `PageIndex` 1, the present flags are false, false, true, true, so 首页 and 上一页 are spans and 下一页 and 末页 link to 2 and 3. Under the new rule the targets are 1, 0, 2 and 3: 1 is the current page, 0 is below the range, and 2 and 3 are linked, which is the same output. With `PageIndex` 3, 下一页 targets 4 and 末页 targets 3, so both are spans, as `3 < 3` gives now. The loop only visits pages from 1 to `PageCount` and handles the current one itself, so its other numbers remain links.

The equivalence rests on `PageIndex` lying between 1 and `PageCount`; an index of 0 would turn 首页 into a link. The list pages only construct the object and hand it to a template, so a clamp probably belongs to construction, and that is worth confirming. `Link` is private, but any other part of the class calling it with four arguments has to be checked too. Tests should pin the full HTML for the first, a middle and the last page.

@@ -40,23 +40,28 @@
                 return string.Empty;
             }
             StringBuilder html = new StringBuilder("<div class=\"pagesplit\">");
-            Link(html, 1, "首页", PageIndex > 1);
-            Link(html, PageIndex - 1, "上一页", PageIndex > 1);
+            Link(html, 1, "首页");
+            Link(html, PageIndex - 1, "上一页");
             for (int i = Math.Max(1, PageIndex - 4); i <= Math.Min(PageCount, PageIndex + 4); i++)
             {
                 if (i == PageIndex) html.AppendFormat("<span class=\"current\">{0}</span> ", i);
-                else Link(html, i, i.ToString(), true);
+                else Link(html, i, i.ToString());
             }
-            Link(html, PageIndex + 1, "下一页", PageIndex < PageCount);
-            Link(html, PageCount, "末页", PageIndex < PageCount);
+            Link(html, PageIndex + 1, "下一页");
+            Link(html, PageCount, "末页");
             html.AppendFormat("<span>共{0}条 {1}/{2}页</span></div>", RecordCount, PageIndex, PageCount);
             return html.ToString();
         }
 
-        private void Link(StringBuilder html, int page, string text, bool enabled)
+        /// <summary>A link to the page, or plain text if it is the current page or does not exist.</summary>
+        private void Link(StringBuilder html, int page, string text)
         {
-            if (enabled) html.AppendFormat("<a href=\"{0}\">{1}</a> ", System.Web.HttpUtility.HtmlAttributeEncode(GetUrl(page)), text);
-            else html.AppendFormat("<span>{0}</span> ", text);
+            if (page < 1 || page > PageCount || page == PageIndex)
+            {
+                html.AppendFormat("<span>{0}</span> ", text);
+                return;
+            }
+            html.AppendFormat("<a href=\"{0}\">{1}</a> ", System.Web.HttpUtility.HtmlAttributeEncode(GetUrl(page)), text);
         }
     }
 }
